The percentage voltage deltas are always labelled as 1-second data, whatever interval the report's criteria results are based on. Let whoever sets up the generator state the interval for the percentage values, so reports on another interval are labelled correctly. Existing usage must keep its 1-second label.

The percentage measurement in each Deltau channel is built with `IntervalType.Interval1Sec` written directly into the builder chain. The only thing a caller can set is the wiring, through the constructor. Nothing here derives the interval from the criteria result, so if the deltas belong to some other interval, the channel still claims 1 second. The numbers are right in that case, but the label is wrong, and whatever reads the channel probably relies on that label to pick a measurement.

I want the interval to be a property of the generator, next to `_wiring`, because both describe the report as a whole and not a single result. Passing it on each call to `Get` would make callers repeat it. Guessing it from the criteria result would rest on data whose meaning I would still have to check. I prefer a second constructor to an optional parameter on the existing one, since the one-argument signature then stays in place for assemblies already compiled against it. That constructor delegates with `IntervalType.Interval1Sec`, so the default is stated once.

Take the case from the comment, a delta of 11.5 against a reference of 230. Today it becomes 5 percent labelled `Interval1Sec`, with no way to say otherwise. Afterwards, a generator built with only a wiring gives the same 5 percent with the same label, while one built with a wiring and another interval type gives 5 percent carrying that type. The interval only labels the data; it does not resample or rescale anything.

One awkward choice is `IntervalType.Undefined`, which the raw values already use. The two measurements would then differ by unit alone, so I say so in the constructor's comment and do not reject it. The header comment promises a 1-second interval and has to be corrected too. A test should pin the 1-second default, a chosen interval reaching the percentage measurement, and the raw measurement staying undefined in both cases.

@@ -1,6 +1,7 @@
 /*
  * Turns each voltage criteria result into a Deltau channel that carries the result's deltas twice:
- * as a percentage of the criteria reference value on a 1-second interval, and as raw values with
+ * as a percentage of the criteria reference value on the interval given to the constructor
+ * (1 second when none is given), and as raw values with
  * an undefined interval. Each channel is built with the wiring given to the constructor and with
  * the result's phase type and number.
  */
@@ -16,14 +17,26 @@
         #region Fields
 
         private readonly PhaseWiring _wiring;
+        private readonly IntervalType _percentIntervalType;
 
         #endregion
 
         #region Init
 
         public DeltaVoltageGenerator(PhaseWiring wiring)
+            : this(wiring, IntervalType.Interval1Sec)
+        {
+        }
+
+        /// <summary>
+        /// Labels the percentage deltas with the given interval; the values are not resampled.
+        /// The raw deltas always use <see cref="IntervalType.Undefined"/>, so passing that here
+        /// leaves only the unit to tell the two measurements apart.
+        /// </summary>
+        public DeltaVoltageGenerator(PhaseWiring wiring, IntervalType percentIntervalType)
         {
             _wiring = wiring;
+            _percentIntervalType = percentIntervalType;
         }
 
         #endregion
@@ -52,7 +65,7 @@
                 // Each delta is scaled by 100 over the reference, so a delta of 11.5 against a
                 // reference of 230 becomes 5.
                 var dvPercMeasurement = PQMeasurementBuilder.StartBuilding()
-                    .WithIntervalType(IntervalType.Interval1Sec)
+                    .WithIntervalType(_percentIntervalType)
                     .WithQuantityType(QuantityType.Deltau)
                     .WithUnit(Unit.Percent)
                     .WithData(
